The network name lists only ever grow. Once a scan has put a name on the available or potential list, it stays there for as long as the provider lives, even when the network has long been out of range. On a survey that moves around, the lists fill with places left behind.

Let whoever creates the provider ask for names to be dropped after a chosen number of consecutive scans without them. Names that come from the adapter's profiles must stay available regardless. Without that choice, the lists must behave exactly as they do today.

The header states the present contract plainly: both lists persist across calls and only grow, with one exception, that a name seen open leaves the potential list. That exception is a reclassification rather than an expiry. The only removal in the scan loop is the one on m_PotentialNetworks, and it runs when a name is present in the scan, never when it is absent. Nothing in the class notices that a network has stopped appearing.

For a single scan this is harmless, but the provider is kept and asked repeatedly. The application components hold one instance, and the active scan form runs UpdateData on it and then walks both lists. After someone has walked through several buildings, those lists describe the whole route rather than the surroundings, and there is no way to tell a name heard seconds ago from one heard an hour ago.

The simplest cure would be to clear both lists at the start of each update. I reject that because a single scan is a noisy sample: a weak access point can easily be missed once and be back the next time, so names would flicker. It would also change what every existing user gets. A count of consecutive misses tolerates the noise, and the person constructing the provider decides how much tolerance is right.

I count scans rather than elapsed time. The provider has no clock and no timer; it only learns something when UpdateData is called. If updates pause for ten minutes, a time limit would throw away names although nobody has looked for them. A scan that did not contain the name is actual evidence, so that is what the counter should measure.

The limit becomes a second optional constructor parameter, missedScanLimit, with zero as its default, and zero or less means names are kept. The components create the provider with a debug object and the main form creates one with no arguments; both calls still compile and both get the growing lists they get now. UpdateData keeps its signature, which matters because the form passes it as a method group to a task factory.

The counter is keyed by name in m_MissedScans, not by access point, because the lists hold names. Several access points may share one name, so I gather the names of a scan in a set and only judge absence once the loop has finished. One counter serves both lists: a name can be on both at once, since a secured network goes to the potential list even when it is already available as a profile, and being out of range is true of the name whichever list it sits on.

Profiles are the delicate part. A profile name is available because the adapter knows it, not because a scan heard it, so absence from a scan says nothing about it. Checking whether the name is already on the available list would not help, because a name first heard as an open network may gain a profile later. I therefore record every profile name in m_ProfileNames before the duplicate check, so the record is made even when the name was already listed, and the expiry leaves those names on the available list.

Take a limit of 2 and a first scan that hears an open "Cafe" and a secured "Office", followed by two scans that hear only "Office". Under the present lines "Cafe" is still available after the third scan and would be after the hundredth. Under the new lines the second scan raises its counter to 1, which is below 2, so it stays; the third raises it to 2 and it is dropped. "Office" is set back to 0 each time and remains potential. Had "Cafe" been heard again in the third scan, its counter would have returned to 0.

Now take a secured "Home" that also has a profile, with a limit of 1. The first update leaves it on both lists. When the next scan lacks it, its counter reaches 1 and it leaves the potential list, but m_ProfileNames contains it, so it stays available. If it is heard again later, the counter entry starts afresh and the name can return to the potential list as a new one would, at the end.

Failed or absent scans must not count as misses. When there is no scanner, snapshots is null and the whole block is skipped, counters included. When something throws part way through the loop, control goes to the catch before the expiry step, so a half-read scan removes nothing. The counter for a name is set inside the loop rather than afterwards, so a name added before such a failure is still tracked and can expire later. An empty result that is not null does count, because it is a completed scan that heard nothing.

A few smaller points follow from the data structures. The expiry changes m_MissedScans while going through its names, so it walks a copy of the keys. An access point with an empty name gets a counter too, but only named ones are sorted into the lists, so removing it from them later finds nothing. Removing from a list keeps the order of the rest. Anyone enumerating a list while an update runs on another thread is already exposed to additions; removals add no new kind of hazard, and the form awaits the update before reading.

The header comment would become false once a limit is given, so it has to say that growing is the default and describe the exception. The comment in the catch, that a failure keeps the names added before it, remains true, and I extend it to say that such a scan drops nothing either, since that is a deliberate property and easy to break by moving the expiry step.

Tests should pin down the boundary first: with a limit of 2, a name survives one miss and goes on the second. Beside that belong a reset after a reappearance, a profile name that leaves only the potential list, a scan that throws and leaves counters for absent names alone, and a provider without a limit whose names never go. Since the scanner is reached through a static Current, substituting scan results probably needs some arrangement on that side, which I still have to check. No caller passes a limit yet, so choosing one for the survey form is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Keeps two lists of network names, available and potential, filled from the current WLAN scanner.
  * UpdateData first adds the adapter's profile names to the available list, then scans and sorts
- * each named access point by its security type. The lists persist across calls and only grow,
- * except that a name seen open is removed from the potential list.
+ * each named access point by its security type. The lists persist across calls and by default only
+ * grow, except that a name seen open is removed from the potential list. With a missed scan limit,
+ * names that stay out of that many consecutive scans are dropped, but profile names stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         private readonly List<string> m_PotentialNetworks;
 
         /// <summary>
+        /// Names that have been read from the adapter profiles.
+        /// </summary>
+        private readonly HashSet<string> m_ProfileNames;
+
+        /// <summary>
+        /// Number of consecutive scans each scanned name has been missing from.
+        /// </summary>
+        private readonly Dictionary<string, int> m_MissedScans;
+
+        /// <summary>
+        /// Number of consecutive missed scans after which a name is dropped.
+        /// </summary>
+        private readonly int m_MissedScanLimit;
+
+        /// <summary>
         /// List of available networks.
         /// </summary>
         public IEnumerable<string> AvailableNetworks => m_AvailableNetworks;
@@ -47,11 +63,18 @@
         /// Creates a new instance.
         /// </summary>
         /// <param name="debug">Debug.</param>
-        public NetworkListProvider(IDebug debug = null)
+        /// <param name="missedScanLimit">
+        /// Number of consecutive scans without a name after which the name is dropped.
+        /// Zero or less keeps every name.
+        /// </param>
+        public NetworkListProvider(IDebug debug = null, int missedScanLimit = 0)
         {
             m_Debug = debug;
             m_AvailableNetworks = new List<string>();
             m_PotentialNetworks = new List<string>();
+            m_ProfileNames = new HashSet<string>();
+            m_MissedScans = new Dictionary<string, int>();
+            m_MissedScanLimit = missedScanLimit;
         }
 
         /// <summary>
@@ -68,6 +91,9 @@
                 {
                     foreach (string profileName in WlanScanner.Current.AdapterDescription.GetAdapterProfileNames())
                     {
+                        // Recorded even when the name is already listed, because an open network
+                        // found by a scan may get a profile later.
+                        m_ProfileNames.Add(profileName);
                         if (!m_AvailableNetworks.Contains(profileName))
                         {
                             m_AvailableNetworks.Add(profileName);
@@ -86,6 +112,7 @@
                 List<AccessPointSnapshot> snapshots = WlanScanner.Current?.Scan(3000);
                 if (snapshots != null)
                 {
+                    HashSet<string> seenNames = new HashSet<string>();
                     foreach (AccessPointSnapshot snapshot in snapshots)
                     {
                         // Secured networks go to the potential list, even when the same name is
@@ -111,13 +138,50 @@
                                 m_PotentialNetworks.Remove(snapshot.Ssid);
                             }
                         }
+                        seenNames.Add(snapshot.Ssid);
+                        m_MissedScans[snapshot.Ssid] = 0;
+                    }
+                    // Only a scan that was read to the end can tell which names are missing.
+                    if (m_MissedScanLimit > 0)
+                    {
+                        DropMissingNetworks(seenNames);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // A failure part way through the scan keeps the names added before it.
+                // A failure part way through the scan keeps the names added before it and does not
+                // count as a missed scan for the others.
                 m_Debug?.Log(ImportanceType.Warning, exception, "Unable to get the open network list.");
+            }
+        }
+
+        /// <summary>
+        /// Counts a missed scan for each name that was not seen and drops the names that reach the limit.
+        /// </summary>
+        /// <param name="seenNames">Names seen in the latest scan.</param>
+        private void DropMissingNetworks(HashSet<string> seenNames)
+        {
+            // The keys are copied, because the dictionary changes inside the loop.
+            foreach (string name in new List<string>(m_MissedScans.Keys))
+            {
+                if (seenNames.Contains(name))
+                {
+                    continue;
+                }
+                int missedScans = m_MissedScans[name] + 1;
+                if (missedScans < m_MissedScanLimit)
+                {
+                    m_MissedScans[name] = missedScans;
+                    continue;
+                }
+                m_MissedScans.Remove(name);
+                m_PotentialNetworks.Remove(name);
+                // A profile is available whether or not its network is in range.
+                if (!m_ProfileNames.Contains(name))
+                {
+                    m_AvailableNetworks.Remove(name);
+                }
             }
         }
     }
